The routing from screen name to calculation is one very long switch, and the same routine is called from several far-apart cases. The verandah beam, underpurlin and pitching beam screens each repeat the same span type choice in full, so a correction to one is easily missed in the others. Restructure it so that screens are grouped by calculation family, screens that share a calculation sit together, and the span type choice is written once. Every screen must still get the calculation it gets now, and an unknown screen must still throw the same exception.

RunEngineeringForProduct is a single switch on designITParameters.ScreenName, and each case hands the product to one static routine. The work it does is simple, but the body is long and its order is loose. Bearers, lintels, studs, wall plates, ceilings, rafters and roof beams follow one another in one body, and some cases sit away from the rest of their family. PLYFLOOR, which calls a flooring routine, sits at the very end, just before the default, and WINDBEAM, which calls a roof beam routine, sits between the wall plates and the ceiling joists.

The real cost is repetition across distance. BearerNoLoad is called for the two no-load bearer screens and again for TRIMMINGBEAM much further down. BearerLoadBearing is called for BEARERSINGLEUPPER and again for LINTELLOADBEARING in the middle of the lintels. The comments try to bridge this with phrases such as "further down also routes to", which tells me the layout itself does not show what the reader needs.

The worst case is the span type choice. VERANDAHBEAMS, UNDERPURLINS and PITCHINGBEAMS each carry a complete copy of the same test: Spantype equal to Single goes to Lintels, anything else goes to VERNDC. Three copies of one rule can drift apart. Somebody who adjusts the rule for one screen has to know that the other two exist, and only comments say so.

I want two properties from the new layout. Screens with the same calculation share one case, so the set of screens behind a routine is visible at a glance. And the cases are split by family, so that a person adding a lintel screen reads lintel cases and not the whole list. The families I choose are flooring, lintels, walls, ceilings and roofs, following the classes that hold the routines, with studs and wall plates together under walls, ceilings and strutting beams together, and rafters with roof beams.

Each family becomes a private method with its own switch that returns true when it has a case for the screen and false from its default. RunEngineeringForProduct then asks them in turn, joined with the short-circuiting or operator, and throws if all of them decline. The short circuit matters: once a family has run a calculation, no other family is asked, so a product cannot be calculated twice even if a routine were to alter the screen name on the parameters while it runs.

I consider keeping a top-level switch that maps screens to families and a second switch inside each family. That would list every screen name twice, and a new screen would have to be added in two places, which is the very kind of duplication I am trying to remove. With the boolean result a screen name appears in one case only, and the families need no knowledge of each other.

A table from screen name to delegate is the other obvious candidate. It reads well for one-to-one mappings, but the span type screens need a second input, so they would need a wrapper anyway. Converting the routines directly to a delegate type also depends on their exact return types, which the present statement calls do not reveal and which I would have to check. Plain calls inside a switch keep the same form they have now, so I stay with them.

Some placements need a decision because the screen name suggests one family and the routine another. LINTELLOADBEARING calls BearerLoadBearing, so it belongs with flooring next to BEARERSINGLEUPPER. CARPORTBEAMS calls Lintels, so it joins LINTEL. CARPORTPURLINS calls Rafter and joins RAFTER. I follow the routine every time, since the aim is to have screens with a common calculation side by side.

The three span type screens can reach two families, so they cannot follow that rule completely. I put them with the roofs as one case with three labels and one if. Lintels is therefore still called from two places, the lintel family and this branch, down from five today. A comment at the LINTEL case points to the roof method, so the second route remains discoverable.

Take UNDERPURLINS with Spantype equal to Single. At present its own case tests the span type and calls Lintels. Under the new arrangement flooring, lintels, walls and ceilings all return false without running anything, then the roof method matches the shared case, finds Single and calls Lintels with the same three arguments. With any other span type both arrangements call VERNDC. TRIMMINGBEAM is simpler: it reaches BearerNoLoad today through its own case and afterwards through the label beside BEARERNOLOAD_COMM, in the first family asked.

For a screen name that has no case, the present default throws a calsavikCS_Exception whose first argument is the screen name followed by " not found" and whose second is "RunEngineeringForProduct". The new code has to keep both strings. That is why the throw stays in RunEngineeringForProduct, after all five families have declined, and does not move into a family. No calculation has run at that point, just as now, so the comment about nothing being run for this product still holds.

Callers should notice nothing. RunEngineering is called with the parameters and an out argument both from the simple design class and from the truss load functions, and that entry point keeps its signature. All the new methods are private. The added cost is up to five small switches per product where there was one, which is probably negligible next to the calculations themselves.

The main risk is losing or misplacing a screen while regrouping. The compiler rejects a label repeated within one switch, but it does not notice a name that appears in two families or in none. Since the families are asked in a fixed order, a name in two of them would silently go to the earlier one. I check each label against the old list for that reason, and the comment on the dispatching method states that a screen name belongs to one family only.

A test should walk through all the screen names with a case today and confirm that none of them ends in the "not found" exception. The regrouped screens deserve a closer look: TRIMMINGBEAM should give the same results as BEARERNOLOAD for identical inputs, provided the routine does not itself look at the screen name, which still has to be checked. The three span type screens should each be run with Single and with one other span type. Finally, an unsupported screen name should throw with its name in the message.

@@ -3,7 +3,8 @@
  * calculation routine from the screen name. A single results collection is created here, handed
  * back through the out parameter and passed to each per-product call. An empty product list or a
  * screen name with no case throws. Many screens share a routine. Three roof beam screens choose
- * between the lintel calculation and VERNDC by span type.
+ * between the lintel calculation and VERNDC by span type. The screens are split over one method
+ * per calculation family: flooring, lintels, walls, ceilings and roofs.
  */
 namespace solsaFen.Engineering_Simple
 {
@@ -33,27 +34,45 @@
     /// <summary>
     /// The branch depends only on ScreenName, and for three screens on Spantype. Both come from the
     /// shared parameters, so every product in one run goes through the same routine, and only
-    /// Product changes between calls.
+    /// Product changes between calls. The families are asked in turn: each returns false, with
+    /// nothing run, when it has no case for the screen, and the first one that has a case runs the
+    /// calculation. A screen name belongs to one family only.
     /// </summary>
     static private void RunEngineeringForProduct(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
     {
-      switch (designITParameters.ScreenName)
-      {
-        // Plain and commercial no-load bearer screens share BearerNoLoad, and TRIMMINGBEAM below
-        // uses it too.
+      bool routineFound = RunFlooring(designITParameters, Product, AllResults)
+        || RunLintels(designITParameters, Product, AllResults)
+        || RunWalls(designITParameters, Product, AllResults)
+        || RunCeilings(designITParameters, Product, AllResults)
+        || RunRoofs(designITParameters, Product, AllResults);
+
+      // Any screen name without a case in any family throws with that name in the message. Nothing
+      // is run for this product, and the loop in RunEngineering stops there.
+      if (!routineFound)
+      {
+        throw new calsavikCS_Exception(designITParameters.ScreenName + " not found", "RunEngineeringForProduct");
+      }
+    }
+
+    /// <summary>Screens calculated by the flooring routines.</summary>
+    static private bool RunFlooring(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
+    {
+      switch (designITParameters.ScreenName)
+      {
+        // Plain and commercial no-load bearer screens share BearerNoLoad with TRIMMINGBEAM.
         case calsavikEnumScreenNames.BEARERNOLOAD:
         case calsavikEnumScreenNames.BEARERNOLOAD_COMM:
+        case calsavikEnumScreenNames.TRIMMINGBEAM:
           calsavikDesignITEngineering_Flooring.BearerNoLoad(designITParameters, Product, AllResults);
           break;
-        // LINTELLOADBEARING further down also routes to BearerLoadBearing.
+        // LINTELLOADBEARING is a lintel screen by name, but it is calculated as a bearer.
         case calsavikEnumScreenNames.BEARERSINGLEUPPER:
+        case calsavikEnumScreenNames.LINTELLOADBEARING:
           calsavikDesignITEngineering_Flooring.BearerLoadBearing(designITParameters, Product, AllResults);
           break;
         // Both two-storey screens, standard and internal, call the same routine, so the screen
         // name itself makes no difference to the result between them.
         case calsavikEnumScreenNames.BEARERTWOSTOREY:
-          calsavikDesignITEngineering_Flooring.BearerLoadBearingTwoStorey(designITParameters, Product, AllResults);
-          break;
         case calsavikEnumScreenNames.BEARERTWOSTOREYINTERNAL:
           calsavikDesignITEngineering_Flooring.BearerLoadBearingTwoStorey(designITParameters, Product, AllResults);
           break;
@@ -76,19 +95,28 @@
         case calsavikEnumScreenNames.TRIMMINGJOIST:
           calsavikDesignITEngineering_Flooring.SubATRJOIST(designITParameters, Product, AllResults);
           break;
-        case calsavikEnumScreenNames.TRIMMINGBEAM:
-          calsavikDesignITEngineering_Flooring.BearerNoLoad(designITParameters, Product, AllResults);
-          break;
         case calsavikEnumScreenNames.IJOISTBLOCKING:
           calsavikDesignITEngineering_Flooring.SubABlockingLB2s(designITParameters, Product, AllResults);
           break;
-        // The lintel routine is also reached from CARPORTBEAMS, and from VERANDAHBEAMS,
-        // UNDERPURLINS and PITCHINGBEAMS when the span type is Single.
+        case calsavikEnumScreenNames.PLYFLOOR:
+          calsavikDesignITEngineering_Flooring.SubPLYfloor(designITParameters, Product, AllResults);
+          break;
+        default:
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Screens calculated by the lintel routines, whatever the span type.</summary>
+    static private bool RunLintels(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
+    {
+      switch (designITParameters.ScreenName)
+      {
+        // The lintel routine is also reached from RunRoofs, for VERANDAHBEAMS, UNDERPURLINS and
+        // PITCHINGBEAMS when the span type is Single.
         case calsavikEnumScreenNames.LINTEL:
+        case calsavikEnumScreenNames.CARPORTBEAMS:
           calsavikDesignITEngineering_Lintels.Lintels(designITParameters, Product, AllResults);
-          break;
-        case calsavikEnumScreenNames.LINTELLOADBEARING:
-          calsavikDesignITEngineering_Flooring.BearerLoadBearing(designITParameters, Product, AllResults);
           break;
         case calsavikEnumScreenNames.LINTELSTRUTTINGBEAM:
           calsavikDesignITEngineering_Lintels.LintelsStrut(designITParameters, Product, AllResults);
@@ -101,20 +129,27 @@
         case calsavikEnumScreenNames.LINTELCANTGABLE: // "Lintel Cantilever over Gable"
           calsavikDesignITEngineering_Lintels.SubALintelCantilever(designITParameters, Product, AllResults);
           break;
+        default:
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Screens calculated by the stud and wall plate routines.</summary>
+    static private bool RunWalls(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
+    {
+      switch (designITParameters.ScreenName)
+      {
         // SubAstud serves STUD, STUDFLW and ASTUDJAMBSTUDLOWER, while the upper jamb stud has its
         // own routine.
         case calsavikEnumScreenNames.STUD:
-          calsavikDesignITEngineering_Studs.SubAstud(designITParameters, Product, AllResults);
-          break;
         case calsavikEnumScreenNames.STUDFLW:
+        case calsavikEnumScreenNames.ASTUDJAMBSTUDLOWER:
           calsavikDesignITEngineering_Studs.SubAstud(designITParameters, Product, AllResults);
           break;
         case calsavikEnumScreenNames.ASTUDJAMBSTUDUPPER:
           calsavikDesignITEngineering_Studs.ASTUDJAMBSTUDUPPER(designITParameters, Product, AllResults);
           break;
-        case calsavikEnumScreenNames.ASTUDJAMBSTUDLOWER:
-          calsavikDesignITEngineering_Studs.SubAstud(designITParameters, Product, AllResults);
-          break;
         case calsavikEnumScreenNames.ASTUDPOINTLOADUPPER:
           calsavikDesignITEngineering_Studs.ASTUDPOINTLOADUPPER(designITParameters, Product, AllResults);
           break;
@@ -139,9 +174,17 @@
         case calsavikEnumScreenNames.WP_BOTTOM_LOWER:
           calsavikDesignITEngineering_Wallplates.WallPlates_Bottom_Lower(designITParameters, Product, AllResults);
           break;
-        case calsavikEnumScreenNames.WINDBEAM:
-          calsavikDesignITEngineering_RoofBeams.AWINDBEAM(designITParameters, Product, AllResults);
-          break;
+        default:
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Screens calculated by the ceiling and strutting beam routines.</summary>
+    static private bool RunCeilings(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
+    {
+      switch (designITParameters.ScreenName)
+      {
         case calsavikEnumScreenNames.CEILINGJOISTS:
           calsavikDesignITEngineering_Ceiling.CeilingJoists(designITParameters, Product, AllResults);
           break;
@@ -157,8 +200,20 @@
         case calsavikEnumScreenNames.STRUTTINGBEAMUC:
           calsavikDesignITEngineering_StruttingBeams.STRUTTINGBEAM(designITParameters, Product, AllResults);
           break;
-        // CARPORTPURLINS further down uses this same Rafter routine.
+        default:
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Screens calculated by the rafter and roof beam routines.</summary>
+    static private bool RunRoofs(calsavikDesignITParameters designITParameters, calsavikCS_Product Product, calsavikColl_CalcResults_AllSimple AllResults)
+    {
+      switch (designITParameters.ScreenName)
+      {
+        // Carport purlins are calculated as rafters.
         case calsavikEnumScreenNames.RAFTER:
+        case calsavikEnumScreenNames.CARPORTPURLINS:
           calsavikDesignITEngineering_Rafters.Rafter(designITParameters, Product, AllResults);
           break;
         case calsavikEnumScreenNames.HIPUP:
@@ -172,28 +227,13 @@
         case calsavikEnumScreenNames.ROOFBEAMBRESSUMER:
           calsavikDesignITEngineering_RoofBeams.RoofBeams(designITParameters, Product, AllResults);
           break;
+        case calsavikEnumScreenNames.WINDBEAM:
+          calsavikDesignITEngineering_RoofBeams.AWINDBEAM(designITParameters, Product, AllResults);
+          break;
         // The span type picks the routine: Single runs the lintel calculation, and any other span
-        // type runs VERNDC. UNDERPURLINS and PITCHINGBEAMS below make the same choice.
+        // type runs VERNDC.
         case calsavikEnumScreenNames.VERANDAHBEAMS:
-          if (designITParameters.Spantype == calsavikEnumSpanType.Single)
-          {  //Lintel Calc
-            calsavikDesignITEngineering_Lintels.Lintels(designITParameters, Product, AllResults);
-          }
-          else //DC Calc
-          {
-            calsavikDesignITEngineering_RoofBeams.VERNDC(designITParameters, Product, AllResults);
-          }
-          break;
         case calsavikEnumScreenNames.UNDERPURLINS:
-          if (designITParameters.Spantype == calsavikEnumSpanType.Single)
-          {  //Lintel Calc
-            calsavikDesignITEngineering_Lintels.Lintels(designITParameters, Product, AllResults);
-          }
-          else //DC Calc
-          {
-            calsavikDesignITEngineering_RoofBeams.VERNDC(designITParameters, Product, AllResults);
-          }
-          break;
         case calsavikEnumScreenNames.PITCHINGBEAMS:
           if (designITParameters.Spantype == calsavikEnumSpanType.Single)
           {  //Lintel Calc
@@ -204,20 +244,10 @@
             calsavikDesignITEngineering_RoofBeams.VERNDC(designITParameters, Product, AllResults);
           }
           break;
-        case calsavikEnumScreenNames.CARPORTBEAMS:
-          calsavikDesignITEngineering_Lintels.Lintels(designITParameters, Product, AllResults);
-          break;
-        case calsavikEnumScreenNames.CARPORTPURLINS:
-          calsavikDesignITEngineering_Rafters.Rafter(designITParameters, Product, AllResults);
-          break;
-        case calsavikEnumScreenNames.PLYFLOOR:
-          calsavikDesignITEngineering_Flooring.SubPLYfloor(designITParameters, Product, AllResults);
-          break;
-        // Any screen name without a case throws with that name in the message. Nothing is run for
-        // this product, and the loop in RunEngineering stops there.
-        default:
-          throw new calsavikCS_Exception(designITParameters.ScreenName + " not found", "RunEngineeringForProduct");
-      }
+        default:
+          return false;
+      }
+      return true;
     }
   }
 }
